The reason catalog has no way to check itself. Its own comments say codes are snake_case, stable in logs and registered only once, but nothing verifies any of it. Registering the same code twice silently replaces the earlier entry. A code with capitals or stray underscores is accepted. An entry can demand user action while offering no action label. The catalog also cannot be listed, so tests and diagnostics cannot review it. We want to list all entries or filter them by category or audience, and get a plain report of these inconsistencies. Lookups and registration must keep behaving exactly as they do now.

Today ReasonCatalogV2 is a case-insensitive dictionary with two write paths and three readers. The static constructor seeds its codes through the private Add, which stamps MigrationPhase "1", derives RequiresUserAction from a non-empty action and derives the audience from the category. AddV2 is public. The registry uses it to add the cycle, correction, schedule, snapshot and runtime codes, and it takes every field except MigrationPhase from the caller as given. Both write through the dictionary indexer. Get, IsKnown and Count are the only ways to read the catalog back.

That gap shows up in several places. The comment above the dictionary says codes are append-only and must not be mutated. The comment in Add says registering twice "replaces the earlier entry instead of throwing; the last registration wins". So a second Add("watcher_clean", …) in the seeding block, perhaps a copy-paste slip, replaces the first one. Count stays the same and nothing anywhere notices. The class summary promises a "technical code (snake_case, stable in log)". Yet AddV2("Cycle_Normal_End", …) is accepted, and because lookups ignore case, IsKnown("cycle_normal_end") returns true and the slip never surfaces. AddV2 also lets a caller pass requiresHumanAction: true with an empty actionText. Add rules that out by construction, since it only sets RequiresUserAction when the action is non-empty. The UI could then get an entry that asks for action but has no button label.

I don't want to make registration throw. AddV2 is called from the registry during static initialisation, through ReasonCodes' static constructor. An exception there would become a TypeInitializationException on the first ReasonCodes property read. Every SnLog.Emit call site that passes ReasonCodes.CorrectionPlanned and the like would break at runtime. That trades a quiet inconsistency for a crash in logging. So the catalog keeps accepting everything exactly as it does now, and a separate read-only check reports what it finds. A test can assert that the report is empty, and a diagnostics screen can show it.

Duplicates are the only problem that cannot be recovered after the fact, because the indexer has already overwritten the evidence. So both write paths need to go through one private Store method. It looks up the existing entry before assigning and remembers the code when something is being replaced. Not every replacement is a mistake, though. The comment in AddV2 treats an AddV2 call over an Add-seeded code as the normal migration step. It replaces the entry and clears MigrationPhase to null. I therefore count a replacement as a duplicate only when the old and new entries came through the same path, which means equal MigrationPhase values compared ordinally. Add after Add ("1" and "1") counts, and so does AddV2 after AddV2 (null and null). Add then AddV2 ("1" then null) does not count.

The remembered codes go into a HashSet with StringComparer.OrdinalIgnoreCase, matching the dictionary's comparer. That way a code replaced three times, or replaced with different casing, is reported once. The set adds no new failure modes. A null code still throws ArgumentNullException, now from TryGetValue in Store instead of from the indexer, and AddV2(null, …) throws today as well. The assignment itself stays an indexer assignment, so "last registration wins" still holds and Get returns what it returned before.

For the listings I return fresh List<ReasonDef> copies sorted ordinally by Code. Dictionary enumeration order is not something a test should depend on, and a sorted list makes reports stable. The elements are still the stored instances. The class summary already says callers get the stored instance rather than a copy, so I extend that sentence to cover the listings too. ByCategory and ByAudience filter All() with plain loops. The file doesn't import System.Linq, and these are small enough that adding an import isn't worth it.

The validation itself checks four things. First, that the code is snake_case. I define that as starting with a lowercase ASCII letter, then lowercase letters, digits and single underscores, with no trailing underscore. Second, that the user copy title is non-empty, since the title is the banner headline. Third, that RequiresUserAction is never true while SuggestedAction is empty. Fourth, that no code was registered twice through the same path. Each problem becomes one line of the form "code: message", and the duplicate lines come after the per-entry lines. I deliberately don't flag an empty SupportNote or empty body. Many seeded entries, such as bootstrap_needs_review, legitimately have an empty support note.

I check the seeded codes against that rule by eye. watcher_degraded_density, verify_failed_hash_mismatch, ota_download_failed_hash, net_dns_host_unreachable and sys_blocked_ota_pending all fit. None of them starts with a digit or contains a capital. "P1_hash_deja_vu" would fail, but it is a support note, not a code. So validating right after the static constructor should give an empty list, and a test can pin that down. Entries registered by the registry may or may not pass. Probably some AddV2 calls pass requiresHumanAction without action text, and finding them is the point.

One edge case matters for anyone writing that test. The registry's AddV2 entries exist only after ReasonCodeRegistry.EnsureRegistered has run, which ReasonCodes' static constructor triggers. If a test calls the validation before touching ReasonCodes, it sees only the seeded set. I don't want the check to trigger registration itself. That would turn a read-only report into something with side effects, and it would couple the catalog back to the registry in the other direction. Instead I document the order in the summary of the validation method.

Under the present code, two Add calls for "watcher_clean" leave Count unchanged and produce no signal at all. After the change they still leave Count unchanged and still store the second entry. The validation then returns "watcher_clean: registered more than once through the same path". For AddV2("Cycle_Normal_End", ReasonCategory.Cycle, EventLevel.Info, "x"), Get and IsKnown behave as before. The report now contains "Cycle_Normal_End: code is not snake_case". For AddV2 over the seeded "publish_not_confirmed", the new entry replaces the old one with MigrationPhase null and nothing is reported, as the migration comment intends.

Besides the new members, a few comments now need to be accurate. The dictionary comment says codes are append-only, so it should add that repeats are accepted but reported. The comments inside Add and AddV2 describe the indexer write, so they should describe Store instead. The Code field's doc should state the snake_case rule it is checked against. The file header should mention the listing and checking surface. The no-locking remark stays, because Store adds a second collection but still no synchronisation.

Tests should pin several things. Right after the seeding, the report must be empty. Registering an Add-path code twice must yield exactly one duplicate line, even across a casing change. Replacing via AddV2 over a seeded code must yield none. The snake_case rule should accept "watcher_clean" and "a1_b2", and reject "Watcher_Clean", "_x", "a__b", "x_" and "1abc". All() must have Count elements in ordinal order, and ByCategory(ReasonCategory.Ota) must return the eight ota_ entries. ByAudience(UserFacing) must include publish_blocked_gate and exclude watcher_clean.

@@ -6,6 +6,9 @@
  * AddV2 lets registry code supply those fields itself. Get and IsKnown are the lookups SnLog uses
  * to validate reason codes. ReasonCodes exposes frequently used codes as properties and calls
  * ReasonCodeRegistry.EnsureRegistered first, so codes not seeded here can still resolve.
+ * All, ByCategory and ByAudience list the entries, and Validate reports codes that break the
+ * snake_case rule, lack a title, demand an action without naming one, or were registered twice
+ * through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
     {
         /// <summary>
         /// Key under which ReasonCatalogV2 stores the entry; lookups on it ignore case.
+        /// ReasonCatalogV2.Validate expects it in snake_case: lowercase ASCII letters and digits
+        /// separated by single underscores, starting with a letter.
         /// </summary>
         public string Code;
         public ReasonCategory Category;
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Process-wide catalog. Entries are replaced, never removed, and callers get the stored
-    /// ReasonDef instance itself, not a copy.
+    /// ReasonDef instance itself, not a copy. The listing methods return fresh lists, but their
+    /// elements are those same stored instances.
     /// </summary>
     public static class ReasonCatalogV2
     {
@@ -76,9 +82,16 @@
 
         // Populated by the static constructor and AddV2(). Codes are append-only — once
         // registered, do not mutate fields of existing entries (deprecate by
-        // adding a new code instead).
+        // adding a new code instead). A repeated registration is still accepted, but
+        // Validate reports it.
         private static readonly Dictionary<string, ReasonDef> _byCode =
             new Dictionary<string, ReasonDef>(StringComparer.OrdinalIgnoreCase);
+
+        // Codes registered more than once through the same path (Add after Add, or AddV2 after
+        // AddV2). The later registration still wins; this set only remembers that it happened.
+        // An AddV2 replacing an Add entry is the expected migration step and is not recorded.
+        private static readonly HashSet<string> _duplicateCodes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs once, before the first use of any member of the class, so Get, IsKnown and Count
@@ -268,9 +281,9 @@
         private static void Add(string code, ReasonCategory cat, EventLevel sev,
                                 string title, string body, string supportNote, string action)
         {
-            // Indexer assignment, so registering a code twice replaces the earlier entry instead
-            // of throwing; the last registration wins.
-            _byCode[code] = new ReasonDef {
+            // Goes through Store, so registering a code twice replaces the earlier entry instead
+            // of throwing; the last registration wins and the repeat is remembered for Validate.
+            Store(new ReasonDef {
                 Code = code, Category = cat, Severity = sev,
                 UserCopyTitle = title, UserCopyBody = body,
                 SupportNote = supportNote, SuggestedAction = action,
@@ -278,7 +291,7 @@
                 RequiresUserAction = !string.IsNullOrEmpty(action),
                 Audience = InferAudienceFromCategory(cat),
                 RecommendedCorrectionId = null,
-            };
+            });
         }
 
         /// <summary>
@@ -291,10 +304,11 @@
                                  string actionText = "", bool requiresHumanAction = false,
                                  string correctionAction = null, ReasonAudience audience = ReasonAudience.Technical)
         {
-            // Also assigns through the indexer, so an AddV2 call for a code seeded by Add replaces
-            // it and clears its MigrationPhase to null. There is no locking, so concurrent
-            // registration and lookup are not coordinated here.
-            _byCode[code] = new ReasonDef {
+            // Goes through Store like Add, so an AddV2 call for a code seeded by Add replaces it
+            // and clears its MigrationPhase to null; that migration step is not counted as a
+            // duplicate. There is no locking, so concurrent registration and lookup are not
+            // coordinated here.
+            Store(new ReasonDef {
                 Code = code, Category = cat, Severity = sev,
                 UserCopyTitle = title, UserCopyBody = body,
                 SupportNote = detail, SuggestedAction = actionText,
@@ -302,7 +316,22 @@
                 RecommendedCorrectionId = correctionAction,
                 Audience = audience,
                 MigrationPhase = null,
-            };
+            });
+        }
+
+        /// <summary>
+        /// Single write path shared by Add and AddV2. The last registration wins, as an indexer
+        /// assignment; when the replaced entry came from the same path (equal MigrationPhase) the
+        /// code is also remembered as a duplicate for Validate.
+        /// </summary>
+        private static void Store(ReasonDef def)
+        {
+            if (_byCode.TryGetValue(def.Code, out var existing)
+                && string.Equals(existing.MigrationPhase, def.MigrationPhase, StringComparison.Ordinal))
+            {
+                _duplicateCodes.Add(def.Code);
+            }
+            _byCode[def.Code] = def;
         }
 
         /// <summary>
@@ -344,6 +373,90 @@
 
         /// <summary>Number of registered codes (for tests).</summary>
         public static int Count => _byCode.Count;
+
+        /// <summary>
+        /// Every registered entry, ordered by code (ordinal). The list is a fresh copy, but its
+        /// elements are the stored ReasonDef instances.
+        /// </summary>
+        public static List<ReasonDef> All()
+        {
+            var list = new List<ReasonDef>(_byCode.Values);
+            list.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
+            return list;
+        }
+
+        /// <summary>Entries of one category, ordered by code like All().</summary>
+        public static List<ReasonDef> ByCategory(ReasonCategory cat)
+        {
+            var result = new List<ReasonDef>();
+            foreach (var d in All())
+                if (d.Category == cat) result.Add(d);
+            return result;
+        }
+
+        /// <summary>Entries aimed at one audience, ordered by code like All().</summary>
+        public static List<ReasonDef> ByAudience(ReasonAudience audience)
+        {
+            var result = new List<ReasonDef>();
+            foreach (var d in All())
+                if (d.Audience == audience) result.Add(d);
+            return result;
+        }
+
+        /// <summary>
+        /// Codes registered more than once through the same path, ordered by code. Each code
+        /// appears once however many times it was repeated.
+        /// </summary>
+        public static List<string> DuplicateCodes()
+        {
+            var list = new List<string>(_duplicateCodes);
+            list.Sort(StringComparer.Ordinal);
+            return list;
+        }
+
+        /// <summary>
+        /// Consistency check for tests and diagnostics. Returns one "code: problem" line per
+        /// finding, entry checks first and duplicates last, and an empty list when the catalog is
+        /// clean. Never throws and never changes an entry. It sees only what is registered at the
+        /// time of the call: read a ReasonCodes property (or call
+        /// ReasonCodeRegistry.EnsureRegistered) first to include the registry's codes.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var d in All())
+            {
+                if (!IsSnakeCase(d.Code))
+                    problems.Add(d.Code + ": code is not snake_case");
+                if (string.IsNullOrEmpty(d.UserCopyTitle))
+                    problems.Add(d.Code + ": missing user copy title");
+                if (d.RequiresUserAction && string.IsNullOrEmpty(d.SuggestedAction))
+                    problems.Add(d.Code + ": requires user action but has no suggested action");
+            }
+            foreach (var code in DuplicateCodes())
+                problems.Add(code + ": registered more than once through the same path");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lowercase ASCII letters and digits separated by single underscores, starting with a
+        /// letter: "watcher_clean" passes, "Watcher_Clean", "_x", "a__b" and "x_" do not.
+        /// </summary>
+        private static bool IsSnakeCase(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            if (code[0] < 'a' || code[0] > 'z') return false;
+            char prev = code[0];
+            for (int i = 1; i < code.Length; i++)
+            {
+                char c = code[i];
+                bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!ok) return false;
+                if (c == '_' && prev == '_') return false;
+                prev = c;
+            }
+            return prev != '_';
+        }
     }
 
     /// <summary>
